A contract position knows its planned quantity, its date, its closed flag and how much has been delivered, but it cannot say where it stands. Anyone who wants the outstanding quantity, the delivery progress or whether the position is late has to combine these values again, and can easily treat closed positions or missing plan quantities differently each time. The position should answer these questions itself. A closed position has nothing outstanding, a missing plan quantity must not pass for zero, and a position due on the reference day is not yet late. Existing values and database mapping stay as they are.

The position class carries the raw ingredients of a delivery state but draws no conclusion from them. `Datum` is a plain nullable property, `IstErledigt` is a nullable `Int16` straight from the database, and `GGGeliefert` sums the delivered quantities over `VorgangPositions`. That sum is the only value derived from the assigned order positions. Whether anything is still outstanding, how far the delivery has come and whether it is late are all left to the consumer.

The trouble is that each of these questions has a small trap. `IstErledigt` may be null, zero or some non-zero value, so a consumer has to decide what counts as closed. The planned quantity `GGGeplant` is nullable too, and the tempting `?? 0` turns "no plan" into "nothing left to deliver". A plain subtraction also goes negative as soon as more is delivered than planned. These decisions belong in one place, next to the fields they interpret.

I start with the flag. `IstAbgeschlossen` is true for every value of `IstErledigt` except 0 and null. I compare against 0 rather than against 1 because databases of this kind often store true as -1, and the nullable `Int16` gives no hint which of the two to expect. The raw property stays untouched, so code that reads or writes the column value is unaffected.

`GGOffen` is the outstanding quantity, and I make it a `decimal?`. A closed position returns 0, because no further delivery is expected even if less than planned has arrived. Without a planned quantity the result is null, so the caller can see that the answer is unknown. Otherwise it is the planned minus the delivered quantity, limited to 0 at the bottom. A non-nullable result would be handier for summing, but it would hide exactly the case that is easy to get wrong.

`Lieferstatus` condenses the same inputs into four states: `Offen`, `Teilgeliefert`, `Geliefert` and `Erledigt`. The closed flag wins over quantities. A delivered sum of zero or less is `Offen`, which also covers returns that cancel out earlier deliveries. After that, `geliefert >= GGGeplant` separates `Geliefert` from `Teilgeliefert`. When `GGGeplant` is null this lifted comparison is false, so a delivery without a plan is reported as `Teilgeliefert` and never as complete. The documentation of that enum member says so, because it is not obvious from the name.

Take a position with `GGGeplant` 100, two order positions that delivered 40 and 20, and `IstErledigt` null. Today `GGGeliefert` yields 60 and the rest is up to the caller. With the new members `GGOffen` is 40 and `Lieferstatus` is `Teilgeliefert`. If the same position has `IstErledigt` set to -1, `GGGeliefert` is still 60, but `GGOffen` becomes 0 and the status becomes `Erledigt`. If 110 has been delivered on a position that is not closed, a plain subtraction gives -10, whereas `GGOffen` gives 0 and the status is `Geliefert`.

Lateness needs a reference day, so I pass it in as `stichtag` instead of reading `DateTime.Today` inside the entity. That keeps the result reproducible and lets a planner ask about a future day. `IstTerminUeberschritten` compares only the `Date` parts and uses a strict less-than. With `Datum` on 10 March at 00:00 and a `stichtag` on 10 March at 15:30, the answer is false, while a direct comparison of the two `DateTime` values would already call the position late. On 11 March it is true. A position without `Datum` is never past its date. `IstRueckstaendig` then requires both a passed date and `GGOffen > 0`, so closed, complete and unplanned positions are not reported as late.

The two methods cannot be taken for columns, but the three new properties could be. `VorgangPositions` already carries `[SqlIgnoreProperty]` because it does not come from the row, and I put the same attribute on `IstAbgeschlossen`, `GGOffen` and `Lieferstatus`. Without it, the mapping would probably look for columns that do not exist. All three are getters only, so the state can never drift away from the fields it is derived from.

One existing condition carries over. `GGGeliefert` throws if `VorgangPositions` has not been filled, as its comment says, and I leave that alone: an unfilled list means the delivered quantity is unknown, and treating it as zero would make every such position look completely open. This matters because `RahmenvertragBuildEngine` creates `RahmenvertragPositionItem` objects itself, and the setter of `VorgangPositions` is internal, so from another assembly the list probably stays null. The documentation of `VorgangPositions` therefore states that the delivery evaluation needs the filled list. `GGOffen` and `Lieferstatus` return early for closed positions and do not touch the list in that case.

I considered putting the evaluation into `RahmenvertragManager`, since it fills the list. However, every input is already on the position, and the delivered sum lives here as well. I also leave the position type out of the rules, because nothing in these members says which types carry quantities; callers that mix types still have to choose the ones they want to evaluate.

Tests should pin down the example with 60 of 100 delivered, both with and without the closed flag, as well as the delivery of 110. They should also cover a null plan, where `GGOffen` is null and `IstRueckstaendig` is false, and a planned quantity of 0 without deliveries, which stays `Offen` although `GGOffen` is 0. For the date, the due day itself, the following day and a null `Datum` are the cases that matter. Because the list has an internal setter, a test project probably needs access to internals to fill it.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Database row of a contract position plus the order positions assigned to it; user defined
     /// fields are looked up under the class name "RahmenvertragPos".
+    /// The delivery state (open quantity, status, backlog) is derived from these values on every
+    /// access and is never stored.
     /// </summary>
     public class RahmenvertragPositionItem : UserDefinedFieldEntityBase
     {
@@ -35,6 +37,13 @@
         /// </summary>
         public DateTime? Datum { get; set; }
         /// <summary>
+        /// Gibt an, ob <see cref="Datum"/> vor dem Kalendertag des Stichtags liegt. Ohne Datum immer false.
+        /// </summary>
+        public bool IstTerminUeberschritten(DateTime stichtag)
+        {
+            return Datum.HasValue && Datum.Value.Date < stichtag.Date;
+        }
+        /// <summary>
         /// Genaue Beschreibung für das Datenbankfeld RAHMENVERTRAGPOS.MENGE.
         /// </summary>
         public decimal? Menge { get; set; }
@@ -46,6 +55,14 @@
         /// Genaue Beschreibung für das Datenbankfeld RAHMENVERTRAGPOS.ISTERLEDIGT.
         /// </summary>
         public Int16? IstErledigt { get; set; }
+        /// <summary>
+        /// Gibt an, ob die Position als erledigt gekennzeichnet ist (jeder Wert außer 0 und NULL).
+        /// </summary>
+        [SqlIgnoreProperty]
+        public bool IstAbgeschlossen
+        {
+            get { return (IstErledigt ?? 0) != 0; }
+        }
         /// <summary>
         /// Genaue Beschreibung für das Datenbankfeld RAHMENVERTRAGPOS.ABRUFNR.
         /// </summary>
@@ -78,6 +95,7 @@
         /// <summary>
         /// Die Vorgangspositionen, die dieser Rahmenvertragsposition zugeordnet wurden.
         /// VorgangPositions wird dabei von der <see cref="RahmenvertragManager"/>-Klasse befüllt.
+        /// Die Auswertung des Lieferstands nicht erledigter Positionen setzt die befüllte Liste voraus.
         /// </summary>
         [SqlIgnoreProperty]
         public List<RahmenvertagPositionVorgangPositionItem> VorgangPositions { get; internal set; }
@@ -91,6 +109,56 @@
             // delivered sum used in the availability calculation of the manager.
             get { return VorgangPositions.Sum(v => v.GGGeliefert ?? 0); }
         }
+        /// <summary>
+        /// Die noch zu liefernde Menge, nie negativ. Erledigte Positionen haben keine offene Menge;
+        /// ohne geplante Menge ist der Wert unbekannt (null).
+        /// </summary>
+        [SqlIgnoreProperty]
+        public decimal? GGOffen
+        {
+            get
+            {
+                if (IstAbgeschlossen) return 0;
+                if (!GGGeplant.HasValue) return null;
+                return Math.Max(GGGeplant.Value - GGGeliefert, 0);
+            }
+        }
+        /// <summary>
+        /// Der Lieferstand der Position. Das Erledigt-Kennzeichen hat Vorrang vor den Mengen.
+        /// </summary>
+        [SqlIgnoreProperty]
+        public RahmenvertragPositionLieferstatus Lieferstatus
+        {
+            get
+            {
+                if (IstAbgeschlossen) return RahmenvertragPositionLieferstatus.Erledigt;
+                decimal geliefert = GGGeliefert;
+                if (geliefert <= 0) return RahmenvertragPositionLieferstatus.Offen;
+                return geliefert >= GGGeplant ? RahmenvertragPositionLieferstatus.Geliefert : RahmenvertragPositionLieferstatus.Teilgeliefert;
+            }
+        }
+        /// <summary>
+        /// Gibt an, ob am Stichtag der Termin überschritten und noch eine Menge offen ist.
+        /// </summary>
+        public bool IstRueckstaendig(DateTime stichtag)
+        {
+            return IstTerminUeberschritten(stichtag) && GGOffen > 0;
+        }
+    }
+
+    /// <summary>
+    /// Der Lieferstand einer Rahmenvertragsposition.
+    /// </summary>
+    public enum RahmenvertragPositionLieferstatus
+    {
+        /// <summary>Es wurde noch nichts geliefert.</summary>
+        Offen,
+        /// <summary>Es wurde weniger als geplant geliefert, oder es gibt keine geplante Menge.</summary>
+        Teilgeliefert,
+        /// <summary>Die geplante Menge ist erreicht oder überschritten.</summary>
+        Geliefert,
+        /// <summary>Die Position ist unabhängig von den Mengen als erledigt gekennzeichnet.</summary>
+        Erledigt
     }
 
     /// <summary>
